The Tafel material reader is harder to maintain than its small job warrants. Every material row is broken into tokens twice, the number of fixed columns is repeated as a bare number in several conditions, the nine parameters repeat the same conversion in full, and the search for the header is tangled with the handling of rows. Anyone adjusting the row layout has to find and match all of these by hand. Simplify the reading code so each rule is stated once. Materials, names, return values, warnings and exceptions must stay exactly as they are for every input.

The reading code does two jobs: it finds the IMAT header in a block of lines, and it turns each later non-blank line into an MTT. Both jobs work, but they share knowledge by copying it. The loop splits a line on spaces to see whether it is blank or the header, then hands the raw string to GetTafelMaterialFromString, which builds the same separator array and splits the same string again. Nothing keeps the two splits in agreement except that someone typed them alike.

The second copied fact is the shape of a row. An ID and nine parameters make ten tokens, and that ten appears in the check for too few tokens, in the check for a name, and as the starting index of the loop that rebuilds the name. These are one rule seen from three sides. If one were changed without the others, a row could be accepted while a parameter was read as part of the name, and the compiler would have nothing to say about it.

I want the layout facts in one place at the top of the class: the separator, the header token and the count of fixed tokens. I write them as private members because they describe this reader's view of the file and nobody else needs them. The separator has to be a static readonly array, since an array with contents cannot be a const, while the other two can be plain constants.

For the double split, the direct cure is to pass the tokens the loop already holds. The row method still needs the original line, because its warnings quote the line as it was read and rejoining tokens would lose the spacing. So it takes both the tokens and the line. The alternative of a small splitting helper called from both methods would remove the copied code but still do the work twice, and it would leave two token arrays that are merely expected to match. The method is private, so changing its name and parameters affects only the call in the loop.

The header search is awkward for a different reason. The present condition combines not having started with a match on IMAT, and then a second condition asks whether we have started, so the row handling sits two levels deep. The real rule is simpler: until the header is found, every line is skipped, and the header itself is skipped too. I can say that with a single block that records whether this line is the header and moves on regardless. After that block every line is a material row and needs no outer condition.

Take a block whose first line is a title such as "Tafel data". Today the combined condition is false because the first token is "Tafel", the flag stays false, and the second condition skips the line silently. In the new form the flag is assigned the result of the comparison, which is false, and the loop continues. A line beginning with IMAT sets the flag to true in both forms and is not parsed. A second IMAT line later on arrives with the flag already true, so it is still treated as a material row and rejected if it does not parse.

With the nesting gone, I handle the failed row first: it logs the same warning, marks the result false and carries on, and a good row is simply added. Carrying on matters, because the list is meant to hold every valid material even when the method reports failure. The closing check that turns an empty list into a failure becomes part of the returned expression. The result is true only if no row failed and at least one material was read, which is exactly what the flag and the count decide between them now. The comment there speaks only of a file with a header, yet a block with no header also ends with an empty list and fails, so I word it to cover both.

For the nine parameters I considered parsing them into an array in a loop, but MTT exposes them as P1 to P9, so nine assignments would remain and an extra array would sit in between. A small helper that takes the tokens and the parameter number is enough. The ID occupies token zero, so parameter n is token n, and the culture is named once for all nine. The assignments stay in the same order, left to right after the ID, so the first bad token is still the one that stops the row.

That order matters for exceptions as well. The surrounding catch handles only FormatException. An ID too large for an int, such as 99999999999, makes int.Parse throw OverflowException, which is not caught there today and will not be after this. Whether that is desirable is a separate question about behaviour, and I do not want to settle it inside a simplification. The helper therefore calls double.Parse and lets whatever it throws pass through, rather than switching to a try-style parse that would hide the difference.

The name is rebuilt by appending each token and a space, then trimming. string.Join has an overload taking an array, a start index and a count, which says the same thing in one call. It is tempting to drop the Trim at that point, since Join adds no trailing space, but that would change results. Tokens are split on spaces only, so a tab after the last word stays attached to it, and the present Trim removes it. I keep the Trim and say why in the comment.

As a worked example, the row "3 1 2 3 4 5 6 7 8 9 Mild  Steel" splits into twelve tokens. Today the loop runs over indexes 10 and 11, builds "Mild Steel " and trims it to "Mild Steel". The new call joins two tokens starting at index 10 and gives "Mild Steel" directly. The ID is 3 and P1 to P9 are 1 to 9 either way. By contrast, "3 1 2 3" has four tokens, which is below ten, so both versions warn about insufficient entries, return null, warn again in the loop and make the overall result false.

The public surface needs no change. DataStore reads the .taf file through ReadDataFromTafFile and passes the built-in library text, already cut into lines, straight to ExtractTafMaterialsDataFromLines. Both signatures stay as they are, and the second must keep accepting an array of lines from any source. I see no reason to touch how the data is written either, because the accepted layout is the same.

A test should pin the boundaries rather than the ordinary row: nine tokens are rejected, ten are accepted with Name left unset, and eleven give a one-word name. It should also cover a name with a run of spaces and a trailing tab, lines ahead of the header being ignored, a second IMAT line causing a failure, a bad row between two good ones yielding false with two materials in the list, and a block with no header yielding false with an empty list. Each of those should hold equally on the present code, which makes them a fair check that only the structure moves.

@@ -12,6 +12,15 @@
     /// </summary>
     static internal class ReadTafData
     {
+        // Tokens on a line are separated by spaces only, so a tab stays part of its token.
+        private static readonly char[] tokenSeparators = new char[] { ' ' };
+
+        // First token of the line that precedes the material rows.
+        private const string HeaderToken = "IMAT";
+
+        // A material row starts with an ID and nine parameters. Any further tokens form the name.
+        private const int FixedTokenCount = 10;
+
         /// <summary>
         /// Read data from TAF file.
         /// fileName - name of file to be read.
@@ -55,52 +64,40 @@
             // Parsing carries on after a bad line, so the list holds every valid material even
             // when false is returned.
             var returnValue = true;
-            var charVals = new char[] { ' ' };
             var foundStart = false;
             tafelMaterials = new List<MTT>();
             foreach (string line in lines)
             {
-                var items = line.Split(charVals, StringSplitOptions.RemoveEmptyEntries);
+                var items = line.Split(tokenSeparators, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines are skipped, including the trailing one that WriteTafData leaves.
                 if (items.Length == 0)
                 {
                     continue;
                 }
-                // Lines before the first line whose first token is IMAT, such as the title and
-                // units lines, are ignored. Any later IMAT line is parsed as a material row.
-                if (!foundStart && items[0] == "IMAT")
+                // Everything up to and including the first header line is skipped, such as the title
+                // and units lines. Any later IMAT line is parsed as a material row.
+                if (!foundStart)
                 {
-                    foundStart = true;
+                    foundStart = items[0] == HeaderToken;
                     continue;
                 }
-                if (foundStart)
+                MTT inputMat = GetTafelMaterialFromTokens(items, line);
+                if (inputMat == null)
                 {
-                    MTT inputMat = GetTafelMaterialFromString(line);
-                    if (inputMat != null)
-                    {
-                        tafelMaterials.Add(inputMat);
-                    }
-                    else
-                    {
-                        logger.Warning("Invalid Tafel material data: {0}", line);
-                        returnValue = false;
-                    }
+                    logger.Warning("Invalid Tafel material data: {0}", line);
+                    returnValue = false;
+                    continue;
                 }
+                tafelMaterials.Add(inputMat);
             }
-            // A file with a header but no material rows is a failure.
-            if (tafelMaterials.Count == 0)
-            {
-                returnValue = false;
-            }
-            return returnValue;
+            // Finding no valid material is a failure, whether or not there was a header.
+            return returnValue && tafelMaterials.Count > 0;
         }
 
-        private static MTT GetTafelMaterialFromString(string line)
+        private static MTT GetTafelMaterialFromTokens(string[] items, string line)
         {
-            var charVals = new char[] { ' ' };
-            var items = line.Split(charVals, StringSplitOptions.RemoveEmptyEntries);
-            // A row needs an ID and nine parameters. Any further tokens form the name.
-            if (items.Length < 10)
+            // The values come from items. The line itself is only quoted in the warnings.
+            if (items.Length < FixedTokenCount)
             {
                 logger.Warning("Insufficient entries on materials line: {0}", line);
                 return null;
@@ -110,25 +107,21 @@
             {
                 // The ID must be a plain integer. All values are parsed with the default culture.
                 mat.ID = int.Parse(items[0], GlobalConstants.DefaultCulture);
-                mat.P1 = double.Parse(items[1], GlobalConstants.DefaultCulture);
-                mat.P2 = double.Parse(items[2], GlobalConstants.DefaultCulture);
-                mat.P3 = double.Parse(items[3], GlobalConstants.DefaultCulture);
-                mat.P4 = double.Parse(items[4], GlobalConstants.DefaultCulture);
-                mat.P5 = double.Parse(items[5], GlobalConstants.DefaultCulture);
-                mat.P6 = double.Parse(items[6], GlobalConstants.DefaultCulture);
-                mat.P7 = double.Parse(items[7], GlobalConstants.DefaultCulture);
-                mat.P8 = double.Parse(items[8], GlobalConstants.DefaultCulture);
-                mat.P9 = double.Parse(items[9], GlobalConstants.DefaultCulture);
-                String returnName = "";
-                if (items.Length > 10)
+                mat.P1 = ParseParameter(items, 1);
+                mat.P2 = ParseParameter(items, 2);
+                mat.P3 = ParseParameter(items, 3);
+                mat.P4 = ParseParameter(items, 4);
+                mat.P5 = ParseParameter(items, 5);
+                mat.P6 = ParseParameter(items, 6);
+                mat.P7 = ParseParameter(items, 7);
+                mat.P8 = ParseParameter(items, 8);
+                mat.P9 = ParseParameter(items, 9);
+                if (items.Length > FixedTokenCount)
                 {
                     // Name tokens are rejoined with single spaces, so runs of spaces inside a name
-                    // collapse to one. A row with exactly ten tokens leaves Name unset.
-                    for (int ii = 10; ii < items.Length; ii++)
-                    {
-                        returnName += items[ii] + " ";
-                    }
-                    mat.Name = returnName.Trim();
+                    // collapse to one. Trim removes tabs left at either end of the name. A row with
+                    // only the fixed tokens leaves Name unset.
+                    mat.Name = string.Join(" ", items, FixedTokenCount, items.Length - FixedTokenCount).Trim();
                 }
             }
             catch (FormatException)
@@ -139,6 +132,16 @@
             return mat;
         }
 
+        /// <summary>
+        /// Parse one of the nine parameters of a material row.
+        /// items - tokens of the row.
+        /// number - parameter number, 1 to 9. The ID is token 0, so parameter n is token n.
+        /// </summary>
+        private static double ParseParameter(string[] items, int number)
+        {
+            return double.Parse(items[number], GlobalConstants.DefaultCulture);
+        }
+
         private static readonly ILogger logger = LoggingManager.GetLogger(typeof(ReadTafData));
     }
 }
